The Gilbarco defaults keep any non-blank value, so a saved DIGITMODE of "0" or an unknown SPEED passes through silently even though neither grid choice list offers it. Such values should show up in debug output, unchanged, so bad configurations can be traced.

Gilbarco's ApplyChannelDefaults and ApplyPositionDefaults only write a key when GetOrEmpty yields a null, empty or whitespace value. That rule is right, because it keeps what the user entered. The cost is that a value which is present but wrong, like DIGITMODE "0" or "9", or a SPEED that is neither "Modular" nor "Legacy", goes through with no trace. Both fields are combos with fixed choices ("5" to "8" for DIGITMODE, "Modular"/"Legacy" for SPEED), so such a value most likely comes from old or hand-edited saved data. Nothing marks it today, so it only shows up later as odd dispenser behaviour.

I want to report the value, not replace it. Resetting it to the default would break the keep-what-was-entered contract that the surrounding comments describe, and it would alter saved data. So I add a small private instance helper on Gilbarco. It reads the key with GetOrEmpty, skips blank values (those were just filled) and values found in the allowed list, and for anything else writes one Debug.WriteLine line naming the protocol Key, the field, the kept value and the accepted choices. This needs System.Diagnostics, so I import it. Debug output goes away in release builds, which suits a configuration tool and leaves callers alone. I keep the helper inside Gilbarco because these choice lists belong to this protocol's fields. The channel method checks SPEED and DIGITMODE. The position method checks only DIGITMODE, since positions have no SPEED.

The calls go after the fill lines, so a blank SPEED first becomes "Modular" and then passes the check quietly. The comparison is exact and case-sensitive, so " 5" or "modular" would be reported. That fits, because the grid stores exactly the listed strings. A test should pin down that values are never changed by the check, and that only out-of-list, non-blank values produce output.

Example: a channel with DIGITMODE "0" and no SPEED key today ends with SPEED "Modular" and DIGITMODE "0", and nothing is said. With the helper it ends with the same values, plus the debug line `Gilbarco: keeping DIGITMODE = "0"; expected one of 5, 6, 7, 8.` A position with DIGITMODE "6" gives no output either way.

@@ -6,6 +6,7 @@
  * kept. Every channel method also sets VolumeDP 3, DollarDP 2 and PPUDP 3. Among the position
  * methods, only the two Kraus classes set these.
  */
+using System.Diagnostics;
 using FD2Configuration.Core;
 
 namespace FD2Configuration.Protocols.Dispenser;
@@ -101,6 +102,8 @@
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUX10"))) values["PPUX10"] = "0";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("HOSETEST"))) values["HOSETEST"] = "1";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NEL"))) values["NEL"] = "0";
+        ReportUnexpected(values, "SPEED", "Modular", "Legacy");
+        ReportUnexpected(values, "DIGITMODE", "5", "6", "7", "8");
     }
     public void ApplyPositionDefaults(IDictionary<string, string> values)
     {
@@ -109,6 +112,17 @@
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUX10"))) values["PPUX10"] = "0";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("HOSETEST"))) values["HOSETEST"] = "1";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NEL"))) values["NEL"] = "0";
+        ReportUnexpected(values, "DIGITMODE", "5", "6", "7", "8");
+    }
+    /// <summary>
+    /// A non-blank value outside the combo choices is kept as given, but is written to the debug
+    /// output so a bad saved value can be traced.
+    /// </summary>
+    private void ReportUnexpected(IDictionary<string, string> values, string key, params string[] allowed)
+    {
+        var value = values.GetOrEmpty(key);
+        if (string.IsNullOrWhiteSpace(value) || Array.IndexOf(allowed, value) >= 0) return;
+        Debug.WriteLine($"{Key}: keeping {key} = \"{value}\"; expected one of {string.Join(", ", allowed)}.");
     }
 }
 
